Positions come out of the GPS wrappers as a Vector3, but every map wrapper that needs a full x, y, z position accepts only three loose floats, so callers keep unpacking vectors by hand and can swap or repeat a component unnoticed. Let the multi-route point, closest GPS position, fog of war reveal coordinate and pause map radius calls accept a Vector3 as well. It should also be possible to add a whole sequence of route points in one call, and to look up the closest GPS positions for a whole sequence, leaving out those not found. Existing calls must behave as they do today.

The wrappers disagree with themselves about what a position is. FindClosestGpsPosition reads its answer with GetResult<Vector3> and hands it out as a Vector3, yet it wants its own input as three floats. AddPointToGpsMultiRoute, SetMinimapFowRevealCoordinate and SetPausemapCoordsWithRadius take three floats too. A position that comes out of one wrapper therefore cannot go into the next without being taken apart first.

Taking it apart is where mistakes get in. All three components are floats, so writing Y twice or swapping X and Z compiles cleanly and reaches the engine. The comment on the first wrapper already warns that a wrong digit in a literal only shows up at runtime, and a wrong component is the same kind of silent error, repeated at each call site instead of confined to one place.

A small case shows the cost. Say a caller holds the vector (100, 200, 50) and wants it as a route point. Today AddPointToGpsMultiRoute(position, true) does not compile, and the caller has to write position.X, position.Y, position.Z and true. With a Vector3 overload the short form compiles and passes 100, 200, 50 and true to the four-argument wrapper, which is exactly what a careful caller sends by hand.

I make each overload forward to the existing float wrapper and do not give it its own Function.Call. The other route is to repeat the Hash literal next to the new signature, in the style of the rest of the class, but then one native has two literals that can drift apart. Forwarding keeps one literal per native and makes the new method a pure reshaping of arguments.

I also consider handing the Vector3 to Function.Call as a single argument. That leans on how the library expands a vector into native parameters, and nothing in these wrappers relies on that for input. Naming X, Y and Z explicitly sends the same three floats that the wrappers send now, so there is nothing new to verify about how the engine receives them.

Overload resolution stays simple. Each of the four float wrappers takes four arguments and each Vector3 form takes two, so no call can fit both, and integer or float literals passed today still bind to the same method. The one thing that can notice is code that finds a method by name alone through reflection, because these names now have two matches. I think that is unlikely here, but it is worth a search.

The second gap is routes. A multi route is by nature several points, and the only way to supply them is one call per point, so each caller writes the same loop. A method that takes a sequence belongs beside the single-point wrapper. It goes through the sequence in order and passes the same bool for every point, since order is presumably what gives a route its shape.

I keep that method narrow on purpose. It is tempting to have it clear the route first and switch rendering on at the end, but that would make it useless for extending a route that already has points, and it would hide two calls that callers can make themselves today. Adding points and nothing else keeps it equal to the loop it replaces, and its comment says that clearing and rendering stay with the caller.

A sequence that throws halfway deserves a sentence as well. The points before the failure have already gone to the engine, and nothing here takes them back. Copying the input to a list first would avoid that, but it costs an allocation on every call to protect against a rare case, and a handwritten loop has the same property. I leave it and note it in a comment. An empty sequence simply makes no native call.

The closest-position lookup gets a sequence form for the same reason: snapping several points before building a route is the obvious pairing. The question there is what to do when the native reports false. The out value means something only alongside a true result, so including it would put a meaningless point in the list. Substituting the input position would blur found and not found, so I leave such positions out.

Concretely, take three input positions where the native answers true, false and true. Today a caller makes three separate calls and sorts out the results. With the sequence form the same three lookups run in the same order and the list holds two positions, the first and third answers. The list can be shorter than the input and its indexes need not line up, which the comment has to state. Anyone who needs to know which position failed still has the single lookup.

I return a filled list and not a lazy iterator. With a lazy one the native calls would run whenever the result is enumerated, perhaps on a later tick, perhaps twice, perhaps never. For calls into the engine I want the work to happen when the method is called. A list also passes straight into the route method. The local for the found position is declared on its own line, which avoids depending on a newer language version for inline out variables.

Several comments stop being true and have to move with the code. The opening comment says each method casts a literal and that everything except FindClosestGpsPosition is a one-line expression body, and neither holds once forwarding methods and loops exist. The comment on the first wrapper makes a similar claim about casting. The fog of war comment counts four setters after the first that end in a uint, and with the new overload sitting among them the count is five. The sequence types also need the System.Collections.Generic import.

For tests, the program already has a fitting pattern: the wrapper tests use AssertSameCall to check that the short SetWeatherType call matches its long form. The four Vector3 overloads fit that directly, and the vector should have three different components so that a swapped one fails. The route method should be checked for order and for the bool on every point. The sequence lookup needs a case with a miss in the middle, plus an empty input that gives an empty list.

@@ -1,13 +1,21 @@
 /*
  * Static wrappers for engine natives covering GPS routes, waypoints, radar and minimap fog of war,
- * map region discovery, and minigame table calls, all added to the partial Lib class. Each method
- * casts a 64-bit literal to Hash and passes its parameters to Function.Call in the order they are
- * declared. The generic argument to Function.Call sets how the result is read back. Every method
- * except FindClosestGpsPosition is a one-line expression body. That method creates an
- * OutputArgument, passes it after the coordinates, and reads the written Vector3 back once the
- * call returns. None of these methods reads or writes a field, so any order of calls is kept by
- * the caller and the engine, not by this class.
+ * map region discovery, and minigame table calls, all added to the partial Lib class. Most methods
+ * call one native each: they cast a 64-bit literal to Hash and pass their parameters to
+ * Function.Call in the order they are declared. The generic argument to Function.Call sets how the
+ * result is read back. These are one-line expression bodies, apart from the FindClosestGpsPosition
+ * that takes floats. It creates an OutputArgument, passes it after the coordinates, and reads the
+ * written Vector3 back once the call returns.
+ *
+ * The other methods are built on those wrappers and hold no literal of their own. Every wrapper
+ * that takes a position as x, y and z has an overload that takes a Vector3 and forwards its X, Y
+ * and Z. AddPointsToGpsMultiRoute and FindClosestGpsPositions take a sequence of positions and
+ * make one native call for each, in sequence order.
+ *
+ * None of these methods reads or writes a field, so any order of calls is kept by the caller and
+ * the engine, not by this class.
  */
+using System.Collections.Generic;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -16,10 +24,32 @@
     public partial class Lib
     {
         /// <summary>
-        /// Each wrapper casts a raw 64-bit literal to Hash, so any native can be called even
-        /// without a named enum member. A wrong digit still compiles and only shows up at runtime.
+        /// Each wrapper that calls a native directly casts a raw 64-bit literal to Hash, so any
+        /// native can be called even without a named enum member. A wrong digit still compiles and
+        /// only shows up at runtime.
         /// </summary>
         public static void AddPointToGpsMultiRoute(float _x, float _y, float _z, bool _p3) => Function.Call((Hash)0x64C59DD6834FA942, _x, _y, _z, _p3);
+
+        /// <summary>
+        /// Takes the point as a Vector3, such as the one GetWaypointCoords returns, and forwards it
+        /// to the overload above, which holds the literal.
+        /// </summary>
+        public static void AddPointToGpsMultiRoute(Vector3 _position, bool _p3) => AddPointToGpsMultiRoute(_position.X, _position.Y, _position.Z, _p3);
+
+        /// <summary>
+        /// Adds every position in sequence order, with the same bool for each. The route is neither
+        /// cleared first nor rendered afterwards, so ClearGpsMultiRoute and SetGpsMultiRouteRender
+        /// stay with the caller.
+        /// </summary>
+        public static void AddPointsToGpsMultiRoute(IEnumerable<Vector3> _positions, bool _p3)
+        {
+            // Nothing is buffered here. If the sequence throws part-way, the points before the
+            // failure have already been sent and are not taken back.
+            foreach (var position in _positions)
+            {
+                AddPointToGpsMultiRoute(position, _p3);
+            }
+        }
 
         /// <summary>
         /// The bool is forwarded as given. Nothing here records whether rendering is on, so a
@@ -80,6 +110,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the position to search from as a Vector3. The bool and _outPosition are those of
+        /// the overload above.
+        /// </summary>
+        public static bool FindClosestGpsPosition(Vector3 _position, out Vector3 _outPosition) => FindClosestGpsPosition(_position.X, _position.Y, _position.Z, out _outPosition);
+
+        /// <summary>
+        /// Looks up every position in sequence order and returns the closest positions found. One
+        /// without a result is left out, so the list can be shorter than the input and its indexes
+        /// need not match. The list can be passed straight to AddPointsToGpsMultiRoute.
+        /// </summary>
+        public static List<Vector3> FindClosestGpsPositions(IEnumerable<Vector3> _positions)
+        {
+            // The list is filled before returning instead of being yielded lazily, so the native
+            // calls run here and not whenever the caller enumerates the result.
+            var closestPositions = new List<Vector3>();
+            foreach (var position in _positions)
+            {
+                Vector3 closestPosition;
+                // The written position means something only when the bool is true.
+                if (FindClosestGpsPosition(position, out closestPosition))
+                {
+                    closestPositions.Add(closestPosition);
+                }
+            }
+            return closestPositions;
+        }
+
         public static void DisplayRadar(bool _toggle) => Function.Call((Hash)0x1B3DA717B9AFF828, _toggle);
 
         /// <summary>
@@ -101,7 +159,7 @@
         public static void SetMinimapHideFow(bool _toggle) => Function.Call((Hash)0x4B8F743A4A6D2FF8, _toggle);
 
         /// <summary>
-        /// This setter and the four after it all end with a uint argument after their main value.
+        /// This setter and the five after it all end with a uint argument after their main value.
         /// It is forwarded unchanged and has no default, so callers must supply it.
         /// </summary>
         public static void SetFowUpdatePlayerOverride(bool _toggle, uint _p1) => Function.Call((Hash)0x63E7279D04160477, _toggle, _p1);
@@ -116,6 +174,12 @@
         /// </summary>
         public static void SetMinimapFowRevealCoordinate(float _x, float _y, float _z, uint _p3) => Function.Call((Hash)0x73348402566ECB6E, _x, _y, _z, _p3);
 
+        /// <summary>
+        /// Takes the reveal coordinate as a Vector3 and forwards all three components, z included,
+        /// to the overload above.
+        /// </summary>
+        public static void SetMinimapFowRevealCoordinate(Vector3 _position, uint _p3) => SetMinimapFowRevealCoordinate(_position.X, _position.Y, _position.Z, _p3);
+
         public static void SetMinimapFowRevealVolume(int _volume, uint _p1) => Function.Call((Hash)0x63CBBD6CA6F321F9, _volume, _p1);
 
         /// <summary>
@@ -158,6 +222,12 @@
 
         public static void SetPausemapCoordsWithRadius(float _x, float _y, float _z, float _radius) => Function.Call((Hash)0xE0884C184728C75B, _x, _y, _z, _radius);
 
+        /// <summary>
+        /// Takes the coordinates as a Vector3, which also keeps the radius apart from the three
+        /// position floats it follows in the overload above.
+        /// </summary>
+        public static void SetPausemapCoordsWithRadius(Vector3 _position, float _radius) => SetPausemapCoordsWithRadius(_position.X, _position.Y, _position.Z, _radius);
+
         public static void Hash_0x7c9f4cdf402ca82a() => Function.Call((Hash)0x7C9F4CDF402CA82A);
 
         /// <summary>
